Monthly totals in the financial plan are only right when the tree is shallow. Amounts on rows more than five levels below the action never reach their parent, so every total above them, including the action's own, is too low, and nothing on screen says so. Planned and actual amounts should be totalled at every level, however deeply a plan is nested. Plans that fit within today's limit must keep exactly the totals and month range they have now. Parents that deep will then carry monthly values where they had none.

The totals come from a stack of nested loops, one per level: `row1` is the action, `row2` to `row5` are the four levels under it, and `SectiCeny` runs on each once the loop inside it has finished. `SectiCeny` reads only the direct children of the row it is given. The deepest call is on `row5`, so the deepest rows whose amounts are read are the children of `row5`, five levels below the action.

The depth of the tree is therefore written into the shape of the code. If a child of `row5` has children of its own, nothing ever calls `SectiCeny` on it. It holds no monthly sum when `row5` is totalled, so it contributes nothing, and the gap carries on up to the action. There is no exception and no marker, just a smaller number, which is a poor way for a plan of money to fail.

Take a single chain under the action, A, B, C, D, E, F, where F is the only leaf and plans 1200 for March. Under the present loops D is `row5`. `SectiCeny` on D looks at E, finds no March entry, and adds nothing; C, B, A and the action then have no March value either. With the new code E is totalled first and gets 1200, and D, C, B, A and the action each get 1200 in turn.

A mixed case is harder to spot on screen. Give D a second child that is a leaf with 300 in March. Today D shows 300, which looks plausible and is wrong. Afterwards D shows 1500. Without F, with E itself a leaf planning 1200, D comes to 1500 both before and after, because that tree fits inside the existing loops.

I want a recursive method, `SectiStrom`, that totals each child's subtree and then calls `SectiCeny` on the row itself. That is the same children-first order the nested loops follow, with no fixed floor. A sixth nested loop would only move the limit one level down and leave the same trap. Walking the flat `result` list backwards could also work, but only as long as every parent stands before its children in that list, and I would rather have the order follow from the tree itself.

The visiting order matters in a second way. When a parent already has a value under a month's key, `SectiCeny` adds to it with `+=` and does not overwrite it. Totalling a row twice would therefore double its amounts. In the recursion each row is reached only through its parent's `Children`, and each is summed once, after its children. I keep the outer loop over rows whose `STAV_AKCE` is "AK", so the starting point stays what it is.

Leaves need a decision. The present loops call `SectiCeny` on them too, down to the `row5` level, and with no children to read that does nothing. `SectiStrom` returns at once when `Children.Count` is 0, which gives the same outcome without stepping through every month, and makes it plain that a leaf keeps its own amounts. An action with no children likewise ends up unchanged.

The month range has to stay as it is. Each of the five calls repeats the same two conditional expressions, taking the earlier of the action's start and `minDate` and the later of its finish and `maxDate`. I work these out once, as `prvniDen` and `posledniDen`, just before the summing and after the action's dates have been taken from its children. The same pair goes to every level, so month keys for existing plans do not move. `SectiCeny` keeps its signature and its arithmetic; only its description gains the condition that the children must already be totalled.

There is one consequence beyond the display. Saving probably writes the monthly values of every row, parents included. If so, a plan deep enough to be affected will send records for parents that had none, and larger amounts for the rows above them. That follows from the totals becoming correct, but it is worth checking that the server treats such parent records like those of shallower parents. The code that loads the tree calls `nactidataFPCallback` with the same argument and gets the same result type, so it needs no change.

A test should build the seven-row chain above and check that March reads 1200 on every row from E up to the action, for planned amounts and, with a separate figure, for actual ones. It should add the 300 sibling and expect 1500 on D, which also catches any row being counted twice. A tree within five levels should be compared with today's totals and keys, including a case where the breakdown months fall outside the action's own dates.

@@ -2,7 +2,7 @@
  * Builds a financial-plan tree from server rows and writes the edited monthly amounts back.
  * nactidataFPCallback puts the row marked "AK" at the root and attaches the other rows to their
  * parents by code. It fills the monthly values of leaf rows, widens parent dates to cover their
- * leaves, and sums child months into parents from the bottom up with SectiCeny before SetridStrom
+ * leaves, and sums child months into parents at every depth with SectiStrom before SetridStrom
  * orders the tree. PrazdnyRozpocet supplies zero-valued month keys for leaf breakdowns. UlozFP
  * flattens every row's upper-line values into FPRozpis_dto records and passes them, with
  * _rozpisSmazList, to modulHarmonogram.UlozFP. Amounts are divided by fZaokrouhleniCeny on load.
@@ -29,6 +29,7 @@
         /// <summary>
         /// Returns IsTrue false with a null Result when Radky is empty or has no "AK" row.
         /// Otherwise IsTrue says whether no leaf row took its plan from explicit Rozpis amounts.
+        /// Parent rows in Result carry monthly totals at every level, however deep the tree is.
         /// </summary>
         private AspeServer.Interface.SharedDTO.DataFP_dto nactidataFPCallback(AspeServer.Interface.SharedDTO.FinPlanData arg)
         {
@@ -187,32 +188,13 @@
                 newGTR.Zahajeni = newGTR.Children.Min(p => p.Zahajeni);
                 newGTR.Dokonceni = newGTR.Children.Max(p => p.Dokonceni);
             }
-            // Sums from the deepest level upward, so each parent adds children that already hold
-            // their own totals. This covers five levels below the action. The range passed is the
-            // union of the action's dates and the Rozpis range.
-            foreach (var row1 in result.Where(p => p.STAV_AKCE == "AK"))
-            {
-                foreach (var row2 in row1.Children)
-                {
-                    foreach (var row3 in row2.Children)
-                    {
-                        foreach (var row4 in row3.Children)
-                        {
-                            foreach (var row5 in row4.Children)
-                            {
-                                SectiCeny(row5, newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni, newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni);
-                            }
-
-                            SectiCeny(row4, newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni, newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni);
-                        }
-
-                        SectiCeny(row3, newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni, newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni);
-                    }
-
-                    SectiCeny(row2, newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni, newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni);
-                }
-
-                SectiCeny(row1, newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni, newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni);
+            // The summing range is the union of the action's dates and the Rozpis range. It is the
+            // same for every level of the tree.
+            DateTime prvniDen = newGTR.Zahajeni > minDate ? minDate : newGTR.Zahajeni;
+            DateTime posledniDen = newGTR.Dokonceni < maxDate ? maxDate : newGTR.Dokonceni;
+            foreach (var akce in result.Where(p => p.STAV_AKCE == "AK"))
+            {
+                SectiStrom(akce, prvniDen, posledniDen);
             }
             // Sorting runs after summing, so it only reorders rows and leaves the totals
             // unchanged.
@@ -242,7 +224,8 @@
         /// <summary>
         /// For each month from firstDay to the end of lastDay's month, adds the children's upper
         /// and lower values for that month into the same month of it. A month gets an entry only
-        /// when at least one child has a value for it.
+        /// when at least one child has a value for it. Only direct children are read, so they must
+        /// already hold their own totals; SectiStrom takes care of that order.
         /// </summary>
         private void SectiCeny(IGridTreeRow it, DateTime firstDay, DateTime lastDay)
         {
@@ -308,6 +291,27 @@
                 }
                 pom = pom.AddMonths(1);
             }
+        }
+
+        /// <summary>
+        /// Sums the whole subtree of node from the deepest level upward, so each parent adds
+        /// children that already hold their own totals. The depth of the tree is not limited.
+        /// </summary>
+        private void SectiStrom(IGridTreeRow node, DateTime firstDay, DateTime lastDay)
+        {
+            // A leaf keeps its own amounts, there is nothing to add to it.
+            if (node.Children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in node.Children)
+            {
+                SectiStrom(item, firstDay, lastDay);
+            }
+
+            // Runs exactly once per row, because SectiCeny adds to values that are already there.
+            SectiCeny(node, firstDay, lastDay);
         }
 
         /// <summary>
